When the serial layer logs its settings or an event, the values in these enums come out hard to read. `OnCommEventCode` is not declared as flags, so a combined mask such as receive plus carrier detect prints as a bare number. `Handshaking` and `StopBits` have members that share a value (RTS/CTS, DTR/DSR, OnePointFive/Two), so `ToString()` may print either alias and mislead whoever reads the log. Log lines should name every bit that is set, show both names of each shared value, and include the raw number. `ToString()` and the enum values themselves must stay as they are.

This file only declares the enums that the communication layer uses. The rest of the program uses them directly: the port class sets `m_stop = StopBits.One` and returns a `PortPresent` from a method of the same name. No code here turns a value into text for a human, so anything that logs a setting or an incoming event falls back on `Enum.ToString()`. For several of these enums that gives poor or misleading output.

The worst case is `OnCommEventCode`. Its doc comment says most members are single bits that can be combined, but the enum has no `[Flags]` attribute. So 0x21, which is `SCOMM_EV_RECEIVE` together with `SCOMM_EV_CD`, prints as "33". Even a single 0x20 is a problem: `SCOMM_EV_CD` and `SCOMM_EV_RLSD` share it, and `ToString()` returns one of the two names without saying which rule it used. `SCOMM_EV_3964` sits in bit 31, so the value is negative, and a mask that combines it with other bits prints as a negative number. None of these help someone reading a log.

`Handshaking` has the same alias problem. `SCOMM_HANDSHAKE_RTS` and `SCOMM_HANDSHAKE_CTS` are both 0x10, and DTR and DSR are both 0x20. So 0x90 could print as either `SCOMM_HANDSHAKE_RTSXONXOFF` or `SCOMM_HANDSHAKE_CTSXONXOFF`. The `Handshake` enum mirrors these values on purpose, as its comment on `RequestToSend` says, so a 0x90 from that side should read the same way. `StopBits.OnePointFive` and `StopBits.Two` are both 2, and the enum's own summary says they cannot be told apart. A log line that says "OnePointFive" when the caller wrote `Two` sends the reader the wrong way.

The obvious fix is to put `[Flags]` on `OnCommEventCode`. I reject it because it changes what `ToString()` returns today for every caller, and the task asks me to leave that alone. It would also do nothing for the shared 0x20 bit or for the handshake aliases. Renaming or removing alias members is ruled out too, since callers may use any of the names.

So I am adding extension methods called `ToDiagnosticString` in small public static classes next to the enums they describe. Callers opt in at their log statements, and existing code is untouched. The enums keep their names and values, so nothing on the wire or in saved settings changes. The new code needs `StringBuilder`, and `Parity` needs `Enum.IsDefined`, so the file gains `using System;` and `using System.Text;`.

For the bit masks, an internal helper `DiagnosticText` does the shared work. `AppendIfSet` adds a name when its bit is still present in a running `remaining` value, then clears that bit. `Finish` prints any bits left over as hex, writes "None" when nothing matched, and always ends with the raw value in hex. Clearing bits as they are named means an unknown bit can never hide behind a known one, and a value from a newer driver still shows up in full.

The event describer names the shared bit "CD/RLSD" and the handshake describer uses "RTS/CTS" and "DTR/DSR". That way the log never has to pick an alias.

Here are some example values, old output then new:
- `OnCommEventCode` 0x21 now gives "RECEIVE | CD/RLSD (0x21)" instead of "33".
- `SCOMM_EV_3964` on its own gives "3964 (0x80000000)", because `int.ToString("X")` prints the two's-complement bits rather than a minus sign.
- `Handshaking` 0x90, or `Handshake.RequestToSendXOnXOff`, gives "RTS/CTS | XON/XOFF (0x90)".
- `Handshaking.SCOMM_HANDSHAKE_NONE` gives "None (0x0)".
- A stray 0x200 in an event mask gives "0x200 (0x200)".

`StopBits` is not a bit set, so its describer is a plain switch. There is a single case for the value 2, since `OnePointFive` and `Two` would be duplicate labels anyway. That case reads "1.5 or 2 (2)". Out-of-range values read "Unknown (n)". `Parity` values are ASCII letters, per its summary. Its describer shows the name, the letter and the number, for example "Even ('E', 69)". An undefined value such as 0 shows "Unknown ('?', 0)" rather than a bare number, because codes outside the printable range are replaced with '?'.

The edge cases are mostly the shared bits and the negative sign bit. Both are handled because every check works on `int` masks with `&`. A zero value never matches a mask and falls through to "None". No describer throws for any input, which matters because log code should never be the thing that fails.

Tests should pin down these points:
- 0x20 prints "CD/RLSD" and not one alias.
- `SCOMM_EV_3964` prints with the hex "80000000".
- An unknown bit is kept in the leftover hex part.
- `Handshake` and `Handshaking` values of 0x90 give the same text.
- `StopBits.OnePointFive` and `StopBits.Two` give identical text.
- `ToString()` on all of these enums returns the same as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace SYRAVIO.Comm
 {
 	public enum Handshake : int
@@ -42,6 +45,58 @@
 		/* DSR_XONXOFF handshaking */
 		SCOMM_HANDSHAKE_DSRXONXOFF = (SCOMM_HANDSHAKE_DSR |
 										SCOMM_HANDSHAKE_XONXOFF)
+	}
+
+	/*
+	 * shared helpers for readable bit mask text in log output
+	 */
+	internal static class DiagnosticText
+	{
+		internal static void AppendIfSet(StringBuilder text, ref int remaining, int mask, string name)
+		{
+			if ((remaining & mask) == 0)
+				return;
+			if (text.Length > 0)
+				text.Append(" | ");
+			text.Append(name);
+			remaining &= ~mask;
+		}
+
+		internal static string Finish(StringBuilder text, int remaining, int bits)
+		{
+			if (remaining != 0)
+			{
+				if (text.Length > 0)
+					text.Append(" | ");
+				text.Append("0x").Append(remaining.ToString("X"));
+			}
+			if (text.Length == 0)
+				text.Append("None");
+			return text.Append(" (0x").Append(bits.ToString("X")).Append(')').ToString();
+		}
+	}
+
+	/// <summary>
+	/// Log text for handshaking values. RTS/CTS and DTR/DSR share bits, so ToString() may print
+	/// either alias; this names both sides of each pair and shows the raw value.
+	/// </summary>
+	public static class HandshakingDiagnostics
+	{
+		public static string ToDiagnosticString(this Handshaking value)
+		{
+			int bits = (int)value;
+			int remaining = bits;
+			StringBuilder text = new StringBuilder();
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)Handshaking.SCOMM_HANDSHAKE_RTS, "RTS/CTS");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)Handshaking.SCOMM_HANDSHAKE_DTR, "DTR/DSR");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)Handshaking.SCOMM_HANDSHAKE_XONXOFF, "XON/XOFF");
+			return DiagnosticText.Finish(text, remaining, bits);
+		}
+
+		public static string ToDiagnosticString(this Handshake value)
+		{
+			return ((Handshaking)value).ToDiagnosticString();
+		}
 	}
 
 	public enum InputMode : int
@@ -75,6 +130,34 @@
 		SCOMM_EV_RXCOUNT	= 0x02000000
 	}
 
+	/// <summary>
+	/// Log text for event masks: names every set bit, reports the shared 0x20 as CD/RLSD and
+	/// keeps unknown bits as hex.
+	/// </summary>
+	public static class OnCommEventCodeDiagnostics
+	{
+		public static string ToDiagnosticString(this OnCommEventCode value)
+		{
+			int bits = (int)value;
+			int remaining = bits;
+			StringBuilder text = new StringBuilder();
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_RECEIVE, "RECEIVE");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_CHAR, "CHAR");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_SEND, "SEND");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_CTS, "CTS");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_DSR, "DSR");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_CD, "CD/RLSD");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_BREAK, "BREAK");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_RING, "RING");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_RX80FULL, "RX80FULL");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_TXCACHE_EMPTY, "TXCACHE_EMPTY");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_RXCOUNT, "RXCOUNT");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_TRIGGER, "TRIGGER");
+			DiagnosticText.AppendIfSet(text, ref remaining, (int)OnCommEventCode.SCOMM_EV_3964, "3964");
+			return DiagnosticText.Finish(text, remaining, bits);
+		}
+	}
+
 	public enum OnDataPacketEventCode : int
 	{
 		SCOMM_DATAPACKET_ERR,
@@ -93,6 +176,17 @@
 		Odd					= 'O',
 		Mark				= 'M',
 		Space				= 'S'
+	}
+
+	public static class ParityDiagnostics
+	{
+		public static string ToDiagnosticString(this Parity value)
+		{
+			int code = (int)value;
+			string letter = code >= 32 && code < 127 ? ((char)code).ToString() : "?";
+			string name = Enum.IsDefined(typeof(Parity), value) ? value.ToString() : "Unknown";
+			return name + " ('" + letter + "', " + code + ")";
+		}
 	}
 
 	/**
@@ -148,6 +242,27 @@
 		One		= 1,
 		OnePointFive = 2,
 		Two		= 2	/* Two works with one or two point five */
+	}
+
+	/// <summary>
+	/// Log text for stop bits; the shared value 2 is reported as "1.5 or 2" instead of one alias.
+	/// </summary>
+	public static class StopBitsDiagnostics
+	{
+		public static string ToDiagnosticString(this StopBits value)
+		{
+			switch (value)
+			{
+				case StopBits.None:
+					return "None (0)";
+				case StopBits.One:
+					return "1 (1)";
+				case StopBits.Two:
+					return "1.5 or 2 (2)";
+				default:
+					return "Unknown (" + (int)value + ")";
+			}
+		}
 	}
 
 	/**
